The live tool report gives the remembered recommendation beside the current picks and then tells its reader to compare the two. That often cannot be done: free-text, inactive and empty settings never reach the picks, and neither does anything past the sixteenth. The report should say, for each recommended setting, whether the tool holds it, never took it, has since moved to something else, or no longer has it. It should also say when the recommendation was made, whether the tool's context has changed since, and which other settings were altered. Free-text contents must stay out of the comparison.

The report on open tools puts two things side by side for each tool. One is picks, a dictionary of live values. The other is recommended, which is just draft?.Values. The accompanying note says the recommendation is not proof of application and tells the reader to compare live values. So the conclusion that matters, whether the advice is in force, is left to whoever consumes the report.

That comparison cannot be made reliably from what is reported. Picks keep only settings that are active, have a non-empty value and are not of kind "text", and then stop at 16. A recommended setting outside that filter simply has no counterpart. The reader cannot tell whether it was cleared, went inactive, fell past the cap, is free text, or is gone from the tool.

The information needed is already at hand. A SettingsDraft carries Created, Baseline and Context besides Values, and the baseline is every live setting at the moment the draft was remembered. The report uses none of those three. The need is therefore for a comparison at the point where the full view and the draft are both available, not for more state.

With a baseline there are four useful answers for a recommended key. If the tool has no such setting, the state is missing. If the live value equals the recommended one, it matches. If it differs but still equals the baseline, it is unapplied, because nothing has moved since the draft was stored. Anything else is changed. A setting that exists now but was absent from the baseline, and does not match, also lands in changed. That is the least misleading of the four, since I cannot claim it stood still.

Take a recommended height of "2.50" with a baseline of "2.4". If the live value is "2.5", today's report shows "2.5" in picks and "2.50" in recommended and leaves the reader to decide whether those agree. The new report gives matches. If the live value is "2.4" it gives unapplied, and if it is "3" it gives changed. Today those last two cases look alike, as two different strings, although one means the advice never landed and the other means someone chose differently afterwards.

The first case shows why plain string equality is not enough. A recommended value is text that was supplied, while the live value is the host's own rendering, so "True" against "true" or "2.50" against "2.5" should not count as a disagreement. I compare without regard to case first, then as invariant-culture decimals when both sides parse. Decimal suits this better than double because the inputs are written decimal figures and I want exact equality, not a tolerance. I do not try to understand units: "2.5 m" against "2.5" stays a difference, because guessing at units could hide a real one.

Free text needs the opposite treatment. For a prefix, "A-" and "a-" are different choices, and "007" is not "7". Settings of kind "text" therefore compare exactly. The picks already leave them out, probably because what a person types should not travel with the report, and I keep to that: the entry gives the state but a null live value. With "A-" recommended and "a-" live, today's picks say nothing about the prefix at all. The new entry says unapplied or changed, depending on the baseline, and does not repeat what is in the box.

Activity is a separate question from the value. A setting can hold exactly the recommended value while the tool has it inactive, and calling that a plain match would oversell it. Folding it into the state would lose the value comparison, so each entry carries its own active flag. A missing setting reports false there.

Two facts belong to the draft as a whole. The context may have moved on since the draft was stored, in which case matching values may still be the wrong advice, so I report contextChanged from an ordinal comparison. The creation time goes out as rememberedAt, which lets the reader judge age without a staleness limit being invented here. An allMatch flag sums up the values only, and it stays false for a draft with no values, because nothing recommended is not the same as everything followed.

Settings outside the recommendation matter too, because advice is given against a whole configuration. I list the keys of active settings that the draft does not mention and whose value differs from the baseline. Only keys are given, so a changed text box is named but not quoted. The list shares the limit of 16 with picks, and I give that number a name so the two cannot drift apart. The entries for recommended settings are not capped, because recommended itself is reported in full and every one of its keys deserves an answer.

The simpler alternative is to widen picks until everything recommended appears there. That would alter a field readers already rely on, would put free text into it, and would still leave unapplied and changed indistinguishable without the baseline. Leaving picks, recommended and the note as they are and placing one new recommendationStatus field beside them is compatible. The note stays accurate, since a matching value is still only an observation and not proof that a run used it.

The comparison needs a dictionary of every setting, whereas picks only keys the filtered ones. I build the full one only when a draft exists, so a tool without a recommendation does no new work and reports a null status, in the same way as recommended and recommendationNote. Duplicate keys would throw, but storing applied settings already keys every setting of the view the same way, so a tool with such a draft has passed that test.

The draft's constructor keeps its shape, because a draft is also created outside the path that remembers applied settings. That other path probably stores keys in the same canonical form. It still has to be checked, because a key spelled differently from the live one would come out as missing. The classification lives on the draft itself, next to the values and baseline it reads, and the matching rule lives on a small record for a live setting. The report then only has to shape the result with the lower-case names its other fields use.

Tests should pin the four states with one baseline and several live values, including "2.50" against "2.5" as a match and "A-" against "a-" as a difference for text. They should also check that a text setting never exposes its live value, that an inactive match carries active as false, that a differing context sets contextChanged without touching allMatch, and that a draft with no values does not claim a full match. A last case should confirm that a tool without a draft gets a null status and the same picks as before.

@@ -3,9 +3,11 @@
  * they are applied, reporting the live state of open tools, and shared word sets, patterns and
  * small formatting helpers. RememberAppliedSettingsAsync and OpenToolStateAsync share the
  * _suggestedSettings map. The first stores one draft per tool id, and the second reads that draft
- * back as a "recommended" entry next to the live picks. Both cast HostInspection to
+ * back as a "recommended" entry next to the live picks, with a "recommendationStatus" that says how
+ * the live settings stand against the draft. Both cast HostInspection to
  * ICompanionToolSettings, so they need it to be set and to implement that interface.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -21,7 +23,8 @@
     /// A draft is stored only when the tool reads back as open with no unavailability reason;
     /// otherwise any earlier draft for that tool stays. A new draft replaces the old one and keeps
     /// the applied values under canonical keys, a baseline of every live setting, and the tool's
-    /// context.
+    /// context. The baseline and context let the state report tell a setting that never took the
+    /// recommendation from one that was changed later.
     /// </summary>
     private async Task RememberAppliedSettingsAsync(string tool, IReadOnlyDictionary<string, string> values, CancellationToken cancel)
     {
@@ -56,8 +59,15 @@
             // kind "text".
             var picks = view.Settings
                 .Where(s => s.Active && s.Value.Length > 0 && s.Kind != "text")
-                .Take(16)
+                .Take(MaxReportedSettings)
                 .ToDictionary(s => s.Key, s => s.Value);
+            // The comparison looks at every live setting, because picks leave some of them out.
+            var recommendationStatus = draft == null
+                ? null
+                : DescribeDraftStatus(
+                    draft,
+                    view.Settings.ToDictionary(s => s.Key, s => new LiveToolSetting(s.Value, s.Kind == "text", s.Active)),
+                    view.Context);
             // A null WindowVisible counts as visible. If the visibility is null, both reasons are
             // null and the id is runnable, ready is true; the same case with WindowVisible false
             // gives false.
@@ -73,6 +83,7 @@
                 unavailable = view.Unavailable,
                 generationBlocker = view.GenerationBlocker,
                 recommended = draft?.Values,
+                recommendationStatus,
                 recommendationNote = draft == null ? null : "Remembered recommendation, not proof of application. Compare live values; empty values on Apply/Run revalidate and use this recommendation."
             });
         }
@@ -84,6 +95,39 @@
             null);
     }
 
+    /// <summary>Limit for the live picks and for the settings changed outside a recommendation.</summary>
+    private const int MaxReportedSettings = 16;
+
+    /// <summary>
+    /// Compares a remembered draft with the live settings of its tool. allMatch speaks of values
+    /// only, so a changed context is reported separately. The live value of a text setting is
+    /// withheld, as it is from the picks.
+    /// </summary>
+    private static object DescribeDraftStatus(SettingsDraft draft, IReadOnlyDictionary<string, LiveToolSetting> live, string context)
+    {
+        var settings = draft.Values.Keys
+            .Select(key =>
+            {
+                live.TryGetValue(key, out var setting);
+                return new
+                {
+                    key,
+                    state = draft.StateOf(key, setting),
+                    active = setting is { Active: true },
+                    live = setting is { Text: false } ? setting.Value : null
+                };
+            })
+            .ToList();
+        return new
+        {
+            rememberedAt = draft.Created,
+            contextChanged = !string.Equals(draft.Context, context, StringComparison.Ordinal),
+            allMatch = settings.Count > 0 && settings.All(s => s.state == "matches"),
+            settings,
+            changedElsewhere = draft.ChangedElsewhere(live).Take(MaxReportedSettings).ToList()
+        };
+    }
+
     /// <summary>
     /// Ordinal comparison, so capability names must match exactly, including case.
     /// </summary>
@@ -142,11 +186,49 @@
     internal static string NormalizeLabel(string? text) =>
         new(Regex.Replace(text ?? "", @"\s*\([^)]*\)\s*$", "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
+    /// <summary>
+    /// Ignores case and compares plain numbers by value, so "2.50" equals "2.5". Units are not
+    /// interpreted: "2.5 m" and "2.5" differ.
+    /// </summary>
+    internal static bool SameSettingValue(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase)
+        || (decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
+            && decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out var b)
+            && a == b);
+
     private sealed record Direct(ChatReply Reply, string Note, string? Facts = null, bool Private = false);
 
     /// <summary>
     /// Values holds the applied keys, and Baseline holds every live setting at the moment the draft
     /// was remembered.
     /// </summary>
-    private sealed record SettingsDraft(DateTimeOffset Created, IReadOnlyDictionary<string, string> Values, IReadOnlyDictionary<string, string> Baseline, string Context);
+    private sealed record SettingsDraft(DateTimeOffset Created, IReadOnlyDictionary<string, string> Values, IReadOnlyDictionary<string, string> Baseline, string Context)
+    {
+        /// <summary>
+        /// "missing" when the tool has no such setting, "matches" when it holds the recommended
+        /// value, "unapplied" when it still holds the baseline value, and otherwise "changed",
+        /// which includes a setting that the baseline did not have.
+        /// </summary>
+        public string StateOf(string key, LiveToolSetting? setting)
+        {
+            if (setting == null) return "missing";
+            if (setting.Matches(Values[key])) return "matches";
+            return Baseline.TryGetValue(key, out var before) && setting.Matches(before) ? "unapplied" : "changed";
+        }
+
+        /// <summary>Active settings outside the recommendation that no longer hold their baseline value.</summary>
+        public IEnumerable<string> ChangedElsewhere(IReadOnlyDictionary<string, LiveToolSetting> live) =>
+            live.Where(s => s.Value.Active
+                    && !Values.ContainsKey(s.Key)
+                    && Baseline.TryGetValue(s.Key, out var before)
+                    && !s.Value.Matches(before))
+                .Select(s => s.Key);
+    }
+
+    /// <summary>One live setting as the draft comparison needs it. Text must match exactly.</summary>
+    private sealed record LiveToolSetting(string Value, bool Text, bool Active)
+    {
+        public bool Matches(string other) =>
+            Text ? string.Equals(Value, other, StringComparison.Ordinal) : SameSettingValue(Value, other);
+    }
 }
